The file search tests check each filter only on its own, and the helper's sort is checked only in descending order. Nothing shows that filters combine with AND, so a build that joins them with OR, or drops one, would still pass. Ascending sorting is never checked either. I want cases that set several filters together, including ones that leave no match, and a check of ascending order.

Apart from the empty filter, every `TitlesAsync` call in `FileSearchService_filters_the_file_documents` sets a single filter on `FileSearchQueryModel`, such as `Type`, `Labels`, `FullTextSearch` or `Metadata`, and expects one of the two indexed files back. That shows each filter works alone. It says nothing about how two filters combine. The same holds in `FileEsQueryHepper_queries_find_the_expected_files`. Its `TitlesAsync` joins `BuildSimpleFileQuery` and `BuildTextSearchQuery` with NEST's `&`, and a comment says both must match. Yet no query there sets a file filter and a text search that disagree, so nothing ever tests that claim. The sort check only covers `"-CreatedOnDate"`. Plain `"CreatedOnDate"` should sort ascending, and it is never exercised.

The strongest cases are combinations that each match a different file, so the right answer is an empty result. In the service test, `Type = "Contract"` alone gives the contract and `Labels = { "urgent" }` alone gives the report. Today each returns one title. Together, under AND, they should return nothing, and under OR both titles would come back. Likewise, a date window from 2024-01-01 to 2024-01-31 with `Metadata` Year "2023" picks the report by date and the contract by metadata, so it should be empty. I also want one positive combination, `Type = "Report"` with `FullTextSearch = "bao cao"`, which should still return only the report. That way the empty results cannot come from filters that simply ignore each other. Setting two fields needs a statement lambda for the `Action<FileSearchQueryModel>`, which the helper already accepts.

In the helper test, `FileExtension = "pdf"` with `FullTextSearch = "hop dong"` checks the `&` comment directly. The extension picks the report, the text picks the contract, and a must join gives an empty list. `Types = { "Contract" }` with `FileExtension = "pdf"` checks the same AND within `BuildSimpleFileQuery` itself. For sorting, `Sort = "CreatedOnDate"` should give the January report before the June contract, the reverse of the existing descending case. The helper's `TitlesAsync` does not re-sort, so the assertion sees the engine's own order.

I am deliberately not adding more pagination cases. What `CurrentPage` echoes for a page past the end is not pinned down anywhere I can rely on, and a guess would make the test brittle. For the combined cases I use `Assert.Empty`, because it reads more clearly than comparing with an empty array. Both helpers return `IEnumerable<string>`, which it accepts. Nothing about the indexed data changes, so the existing assertions keep their meaning. The new comments explain why each empty result follows from the single-filter results above them.

@@ -104,6 +104,26 @@
         // Users matches ACL object ids. The contract has no ACL.
         Assert.Equal(new[] { "Báo cáo quý.pdf" }, await TitlesAsync(q => q.Users = new() { "u1" }));
 
+        // Filters combine with AND. Type and the text search both point at the report, so it is
+        // still found.
+        Assert.Equal(new[] { "Báo cáo quý.pdf" }, await TitlesAsync(q =>
+        {
+            q.Type = "Report";
+            q.FullTextSearch = "bao cao";
+        }));
+        // Type picks the contract and Labels picks the report, so together nothing matches.
+        Assert.Empty(await TitlesAsync(q =>
+        {
+            q.Type = "Contract";
+            q.Labels = new() { "urgent" };
+        }));
+        // The January window holds only the report, while Year "2023" holds only the contract.
+        Assert.Empty(await TitlesAsync(q =>
+        {
+            (q.DateFrom, q.DateTo) = (new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+            q.Metadata = new() { ["Year"] = "2023" };
+        }));
+
         // With two files and one per page, page 2 holds one record while TotalRecords stays 2.
         var page = await fileSearch.FilterAsync(new FileSearchQueryModel { ApplicationId = _appId, PageSize = 1, CurrentPage = 2 });
         Assert.Equal((2, 2, 1), (page.TotalRecords, page.CurrentPage, page.Content.Count()));
@@ -150,6 +170,13 @@
         Assert.Equal(new[] { "Hợp đồng.docx" }, await TitlesAsync(new FileQueryModel { Types = new() { "Contract", "Other" } }));
         // The leading "-" sorts descending: the June contract comes before the January report.
         Assert.Equal(new[] { "Hợp đồng.docx", "Báo cáo quý.pdf" }, await TitlesAsync(new FileQueryModel { Sort = "-CreatedOnDate" }));
+        // Without the "-" the sort is ascending: the January report comes first.
+        Assert.Equal(new[] { "Báo cáo quý.pdf", "Hợp đồng.docx" }, await TitlesAsync(new FileQueryModel { Sort = "CreatedOnDate" }));
+        // The extension picks the report and the text picks the contract. As must clauses they
+        // leave nothing.
+        Assert.Empty(await TitlesAsync(new FileQueryModel { FileExtension = "pdf", FullTextSearch = "hop dong" }));
+        // Within the file filter, Types and FileExtension must also both match.
+        Assert.Empty(await TitlesAsync(new FileQueryModel { Types = new() { "Contract" }, FileExtension = "pdf" }));
     }
 
     /// <summary>
